Asking for the size or the target of a symbolic link can hang when the links form a loop, such as two links that point at each other or a link that points at itself. Nothing in either lookup notices that it has come back to a path it already visited. One bad link in a source folder should not be able to stall enumeration. Both lookups must always finish: a looping chain has size 0, as a missing target does, and its target is the path where the loop closes. Chains that do not loop must give the same results as today.

ToSize and GetSymlinkTarget each carry their own copy of the same walk. Both loop while the current FileInfo is a symbolic link, read the link text with readlink, combine it with the link's directory, and move on to the resulting path. The only ways out are reaching something that is not a link, or reaching a path for which File.Exists returns false. Neither loop remembers where it has been, so a chain that returns to an earlier path has no exit of its own.

Whether the File.Exists check happens to save us depends on the runtime. A loop can never be followed to a real file, so one might expect the check to fail. On modern .NET, though, File.Exists on Unix falls back to examining the link itself when following it fails, so a looping link probably counts as existing. In that case the check passes at every step and the walk never ends. I don't want termination to rest on that detail.

Take /data/a pointing at b and /data/b pointing at a, with File.Exists true for both. Today ToSize starts at /data/a, resolves /data/b, then /data/a, then /data/b again, and so on without end; GetSymlinkTarget does the same. With the new walk, the set of visited paths starts with /data/a, /data/b is accepted as new, and the next target, /data/a, is already there. The walk stops, ToSize returns 0 and GetSymlinkTarget returns /data/a.

A link pointing at itself is the shortest case. For /data/loop with the text loop, the present code resolves /data/loop and begins again from the same place. Because I put the starting path into the set before the first read, the very first target is recognised and the walk ends after one step. If I only recorded targets as they were reached, this case would still finish but would need an extra pass, so seeding the set is the cleaner choice.

I could add the same check to both loops, but then the duplicated logic grows and the two copies can drift apart. The real difference between them is small: what to answer when the walk stops early. So I want a single walk, FollowLinkChain, that moves the FileInfo along and returns whether it got to something that is no longer a link. ToSize turns a false result into 0, and GetSymlinkTarget ignores the result and reports the path it ended on. Passing the FileInfo by ref only replaces the local variable in each method, so the object the caller holds is not swapped.

The obvious alternative is a limit on the number of links, the way the kernel does it. That is simpler still, but it would reject a long chain that these methods can resolve today, since they read each link separately. It also needs an arbitrary number. A set of full paths rejects only a true return to an earlier path, so every chain that finishes now finishes in the same place. The cost is one small set per call, even for a plain file, which is little next to the 2048-character buffer that is already allocated there.

The comparison of paths has to suit Linux, where names that differ in case are different files. The default string comparison in HashSet is ordinal and case-sensitive, so it fits without a special comparer. Both sides of the comparison are full paths: the start comes from FullName and each target goes through Path.GetFullPath. A relative link and an absolute link to the same location therefore normally give the same entry.

The retry for a full buffer needs care. When the link text fills the buffer, the loop enlarges it and reads the same link again through continue. If I recorded the current link at the top of every pass, that second read would look like a loop and a valid long link would come back as broken. I add the target only after it has been fully read and resolved, so a retry never touches the set. The order inside the condition matters less, but testing existence first keeps a missing target ending the walk exactly where it does now.

Some present behaviour I keep on purpose. File.Exists is false for a directory, so a link to a directory still ends the walk on that directory's path, and GetSymlinkTarget still returns it while ToSize gives 0. LinuxSymlinkHelper takes the returned string as the target of a path and separately checks for links that are directories, so that answer should not shift. A FileInfo that is no link at all skips the loop and yields its own Length or FullName as before.

For a loop, I considered throwing from GetSymlinkTarget instead of returning a path. The method already returns the path of a target that does not exist, so returning the path where the walk stopped follows its own convention and gives the caller no new exception to handle. On a runtime where File.Exists rejects looping links, the walk ends one step earlier, as it does today: for the pair above the size is 0 and the reported path is /data/b.

Tests should create real links in a temporary folder on Linux. A self-link, a pair, and a link leading into a pair from outside should each return within a timeout and give size 0, and the reported path should be checked for the runtime the tests use. Alongside these, a chain of two links to a file of known length should still give that length and the file's path, and a link to a missing file should give 0 and the missing path. A link text longer than the initial buffer, if the file system permits one, would guard the retry.

@@ -1,9 +1,11 @@
 /*
  * Linux file helpers built on Mono.Unix syscalls that read attributes from FileInfo and follow
  * symbolic link chains with readlink. ToSize walks the chain to the final file and returns its
- * length, while GetSymlinkTarget walks it to the final path. Both grow their buffer when a read
- * fills it and then retry.
+ * length, while GetSymlinkTarget walks it to the final path. Both share one walk, which grows its
+ * buffer and retries when a read fills it, and which stops when the links lead back to a path it
+ * has already met.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Mono.Unix.Native;
@@ -17,33 +19,9 @@
         
         public static long ToSize(this FileInfo fileInfo)
         {
-            StringBuilder strBuffer = new StringBuilder(_DEFAULT_READLINK_BUFFER_CAPACITY);
-            strBuffer.Append(fileInfo.FullName);
-
-            // Each pass resolves one link level relative to the link's own directory and repeats
-            // until the current file is no longer a link; a target that does not exist yields size
-            // 0.
-            while (IsSymbolicLink(fileInfo))
-            {
-                Syscall.readlink(fileInfo.FullName, strBuffer);
-
-                // A full buffer may mean the link text was cut short, so capacity grows and the
-                // same link is read again.
-                if (ExtendStringBuilderIfCapacityIsReached(strBuffer))
-                {
-                    continue;
-                }
-                
-                string symlinkTargetPath = Path.GetFullPath(Path.Combine(fileInfo.DirectoryName, strBuffer.ToString()));
-                if (!File.Exists(symlinkTargetPath))
-                {
-                    return 0;
-                }
-                
-                fileInfo = new FileInfo(symlinkTargetPath);
-            }
-
-            return fileInfo.Length;
+            // A chain that ends in a missing target or loops back on itself has no file to measure,
+            // so it yields size 0.
+            return FollowLinkChain(ref fileInfo) ? fileInfo.Length : 0;
         }
 
         public static bool IsDirectory(FileInfo fileInfo)
@@ -71,9 +49,23 @@
         
         public static string GetSymlinkTarget(this FileInfo fileInfo)
         {
+            // Unlike ToSize, a walk that stops early still has a result: the path of the missing
+            // target, or the path at which the loop closed.
+            FollowLinkChain(ref fileInfo);
+            return fileInfo.FullName;
+        }
+
+        // Moves fileInfo along its links and returns true once it is no longer a link. Returns false
+        // when a target is not an existing file or was already met, leaving fileInfo on that target.
+        private static bool FollowLinkChain(ref FileInfo fileInfo)
+        {
             StringBuilder strBuffer = new StringBuilder(_DEFAULT_READLINK_BUFFER_CAPACITY);
             strBuffer.Append(fileInfo.FullName);
+            HashSet<string> visitedPaths = new HashSet<string> { fileInfo.FullName };
 
+            // Each pass resolves one link level relative to the link's own directory. A full buffer
+            // may mean the link text was cut short, so capacity grows and the same link is read
+            // again; only resolved targets count as visited, so that retry is not taken for a loop.
             while (IsSymbolicLink(fileInfo))
             {
                 Syscall.readlink(fileInfo.FullName, strBuffer);
@@ -85,14 +77,14 @@
 
                 string symlinkTargetPath = Path.GetFullPath(Path.Combine(fileInfo.DirectoryName, strBuffer.ToString()));
                 fileInfo = new FileInfo(symlinkTargetPath);
-                // Unlike ToSize, a missing target ends the walk and its path is still returned.
-                if (!File.Exists(symlinkTargetPath))
+                // Add returns false for a path met before, and following it again would never end.
+                if (!File.Exists(symlinkTargetPath) || !visitedPaths.Add(symlinkTargetPath))
                 {
-                    break;
+                    return false;
                 }
             }
 
-            return fileInfo.FullName;
+            return true;
         }
     }
 }
